The race attitude window lists its bars in whatever order the factors happen to be declared. A factor worth a point or two can sit above the one that really drives the relationship, and the player has to read every row to find what matters. Please show the bars with the strongest effect first, whether it helps or hurts, for both attitude between two races and influence with the player. Factors of equal strength should keep the order they have today. Which factors appear, their values, labels and colours should not change.

PopulateData has two branches that fill the graph. With a real race on the right it walks AttitudeFactorType, and with RaceType.None on the right it walks InfluenceFactorType. Each loop rounds a value, skips it if the result is zero, builds a BarGraphDataPoint and hands it straight to Graph.AddItem. The bars therefore reach the graph in exactly the order the enum members are declared, and nothing in either loop looks at how large a value is compared with the others.

That order means something to whoever declared the factors but nothing to the player. The class summary says the window exists purely for comparing a number of things that are all part of one measurement, and the question a player brings to it is why a race feels the way it does. The answer is the handful of large factors, and at present those can land anywhere in the list. The game also forwards the mouse wheel to this window while it is up, so a long list probably scrolls, and a decisive factor could start out of sight.

Take an attitude example with five factors whose raw values, in enum order, are 2.2, 0.4, -30.3, 12.0 and -12.4. Under the present loop they round to 2, 0, -30, 12 and -12. The 0 gets no bar, so the graph receives 2, -30, 12, -12. The first thing the player reads is the least important factor, and the one that dominates the relationship comes second only by luck of declaration.

With the new ordering the same five values give -30, 12, -12, 2. The 0.4 factor is still left out, because the rounding and the zero check are unchanged. The -30 leads since it has the largest size. The 12 and the -12 are equally large, so they stay in the order the enum gives them, and the 2 drops to the end. On the influence side, raw values of 3.0, 8.6 and -5.0 arrive today as 3, 9, -5 and will arrive as 9, -5, 3.

I rank by absolute value and not by signed value. A signed sort would put the big positive factors at the top and the big negative ones at the very bottom, with the trivial ones in the middle, so a player looking at a hostile race would have to go to the far end to learn why. Splitting the list into a negative group and a positive group has a similar flaw, as the weaker group would still push strong entries down. The colour already tells helpful from harmful, so position is free to carry strength alone.

I compare the rounded whole numbers, not the raw floats. The rounded number is what goes into NewPoint.Value and so is what the bar represents. If I ranked 3.4 above 2.6 while both bars read 3, the order would hint at a difference the chart does not show. Using the rounded value makes those two a tie, and ties have a simple rule that can be stated and checked.

The tie rule needs care, because List.Sort in the standard library is not stable. Small whole numbers collide often here, so an unstable sort could shuffle equal factors in ways that look arbitrary, and could do it differently as the list changes. I avoid that by inserting each point at its place as it is produced: start at the end of the list and step back only while the previous entry is strictly smaller in size. An equal entry stops the walk, so the later factor lands after the earlier one and the enum order survives.

A LINQ OrderByDescending would also be stable and would do the job. I prefer the insertion because it needs only System.Collections.Generic and a short loop, and because the ordering rule then sits in the same place as the rounding and the zero check. The cost is quadratic in the worst case, but the input is bounded by the number of factor types, and the work happens when the selection is populated, so I see no reason to reach for anything cleverer.

The two loop bodies are the same apart from which table they read. Adding the ordering to both separately would double the new code and invite the two views to drift apart. So I move the shared body into one private helper, AddFactorPoint, which takes the list, the tag, the label, the negative flag and the raw value. Each loop keeps its own bounds and becomes a single call. The helper needs no instance state, so it can be static.

There is one small difference between the loops to account for. The influence branch first sets LabelFont to BitmapFontType.UnispaceWhite, which the attitude branch does not. That assignment never shows, because both arms of the IsNegative check that follows overwrite it with either UnispaceGlowOrange or UnispaceGlow. Leaving it out of the shared helper changes no label. The font size of 14 and the choice of bar image are identical in both branches, so they carry over directly.

The tag has to survive as the enum value itself, since the tooltip probably uses its type to decide what to say about a bar. I pass it as an object parameter, which boxes the loop variable at the moment of the call. Each point thus holds its own AttitudeFactorType or InfluenceFactorType value, just as assigning i to NewPoint.Tag does now. Because the tag travels with the point, moving a bar up or down cannot separate it from its factor.

Once the branch has finished, PopulateData passes the ordered list to Graph.AddItem one by one. This relies on the graph displaying items in the order they are added, which is probably so but is worth confirming on screen. If a relationship has no factor that rounds to something other than zero, the list is empty, the final loop does nothing, and the graph stays cleared as it does today. The race rows are filled before any of this and are not involved, so their order is untouched.

There is a trade-off I accept. With a fixed order, a given factor keeps roughly the same relative position as the player clicks from race to race, and that is lost once strength decides the position. I considered leaving the old order available behind a switch, but that would need a control in a layout that is already tight and text to explain it. Each bar carries its own label, so finding a named factor remains possible. The comments that describe the window and PopulateData should mention the new order, so that nobody later assumes the enum decides it.

Callers need nothing new. The race relations window opens this one through Show with either a race or RaceType.None, and neither call depends on bar order; the existing tests that check ShouldBeDrawnNextGUIFrame are likewise unaffected. A useful test would set known factors on a race, populate both views and read back the order: a large negative ahead of a smaller positive, 12 and -12 in enum order, 2.6 and 3.4 treated as a tie, and 0.4 absent. The tie case matters most, since it is the one a later switch to List.Sort could break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Runs a single shared window that charts, as horizontal bars, either one race's attitude factors
- * toward another race or its influence factors toward the player. A RightRace of None stands for
+ * toward another race or its influence factors toward the player. The bars run from the strongest
+ * effect to the weakest, whichever way each one pushes. A RightRace of None stands for
  * the player. SubclassInit builds two rows of race icons and the graph once. Clicking an icon sets
  * that side, or swaps the sides if it was already selected. Every change goes through
  * PopulateData, which refills both icon rows and the bars. Show must run before the window draws.
@@ -8,6 +9,7 @@
  * rows and two half backgrounds that meet at the screen centre.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A window purely for comparing a number of things all part of one measurement
@@ -206,7 +208,8 @@
     /// <summary>
     /// Stores the two races, then refills both icon rows. The right row starts with None so the
     /// player appears first, followed by each race from DoForRacesMeeting that is still alive. The
-    /// bars are then rebuilt from scratch.
+    /// bars are then rebuilt from scratch, ordered by the size of their effect and not by the
+    /// order of the factor enums.
     /// </summary>
     private void PopulateData( RaceType Left, RaceType Right )
     {
@@ -227,6 +230,8 @@
         } );
 
         Graph.ClearItems();
+        // Collected here first, because the graph should receive the bars strongest first.
+        List<BarGraphDataPoint> Points = new List<BarGraphDataPoint>();
         // A real race on the right selects attitude factors, and the player selects influence
         // factors.
         if ( Right != RaceType.None )
@@ -234,57 +239,57 @@
             // Walks every enum value from OriginalInherentDislike up to the Length sentinel.
             for ( AttitudeFactorType i = AttitudeFactorType.OriginalInherentDislike; i < AttitudeFactorType.Length; i++ )
             {
-                // Values are rounded to whole numbers, and those that round to zero get no bar,
-                // e.g. 0.4 is skipped and -2.6 becomes -3.
-                int Value = UnityEngine.Mathf.RoundToInt( Left.GetData().State.AttitudeFactors[Right][i] );
-                if ( Value == 0 )
-                    continue;
-                BarGraphDataPoint NewPoint = new BarGraphDataPoint();
-                NewPoint.Tag = i;
-                NewPoint.Value = Value;
-                NewPoint.Label = i.GetData().Name;
-                NewPoint.LabelFontSize = 14;
-                // Factors marked negative get the orange bar and font, and all others get the
-                // positive pair.
-                if ( i.GetData().IsNegative )
-                {
-                    NewPoint.LineImage = Game.imgBarGraphNegative;
-                    NewPoint.LabelFont = BitmapFontType.UnispaceGlowOrange;
-                }
-                else
-                {
-                    NewPoint.LineImage = Game.imgBarGraphPositive;
-                    NewPoint.LabelFont = BitmapFontType.UnispaceGlow;
-                }
-                Graph.AddItem( NewPoint );
+                AddFactorPoint( Points, i, i.GetData().Name, i.GetData().IsNegative,
+                    Left.GetData().State.AttitudeFactors[Right][i] );
             }
         }
         else
         {
             for ( InfluenceFactorType i = InfluenceFactorType.HatredFromFirstRace; i < InfluenceFactorType.Length; i++ )
             {
-                int Value = UnityEngine.Mathf.RoundToInt( Left.GetData().State.InfluenceFactors[i] );
-                if ( Value == 0 )
-                    continue;
-                BarGraphDataPoint NewPoint = new BarGraphDataPoint();
-                NewPoint.Tag = i;
-                NewPoint.Value = Value;
-                NewPoint.Label = i.GetData().Name;
-                NewPoint.LabelFont = BitmapFontType.UnispaceWhite;
-                NewPoint.LabelFontSize = 14;
-                if ( i.GetData().IsNegative )
-                {
-                    NewPoint.LineImage = Game.imgBarGraphNegative;
-                    NewPoint.LabelFont = BitmapFontType.UnispaceGlowOrange;
-                }
-                else
-                {
-                    NewPoint.LineImage = Game.imgBarGraphPositive;
-                    NewPoint.LabelFont = BitmapFontType.UnispaceGlow;
-                }
-                Graph.AddItem( NewPoint );
-            }
-        }
+                AddFactorPoint( Points, i, i.GetData().Name, i.GetData().IsNegative,
+                    Left.GetData().State.InfluenceFactors[i] );
+            }
+        }
+
+        foreach ( BarGraphDataPoint Point in Points )
+            Graph.AddItem( Point );
+    }
+    /// <summary>
+    /// Turns one factor into a bar and slots it into Points, which stays ordered by the size of
+    /// the rounded value, largest first. The sign is ignored, so -30 ranks above 12. Factors of
+    /// equal size keep the order in which they were passed in.
+    /// </summary>
+    private static void AddFactorPoint( List<BarGraphDataPoint> Points, object Tag, string Label, bool IsNegative, float RawValue )
+    {
+        // Values are rounded to whole numbers, and those that round to zero get no bar,
+        // e.g. 0.4 is skipped and -2.6 becomes -3.
+        int Value = UnityEngine.Mathf.RoundToInt( RawValue );
+        if ( Value == 0 )
+            return;
+        BarGraphDataPoint NewPoint = new BarGraphDataPoint();
+        NewPoint.Tag = Tag;
+        NewPoint.Value = Value;
+        NewPoint.Label = Label;
+        NewPoint.LabelFontSize = 14;
+        // Factors marked negative get the orange bar and font, and all others get the
+        // positive pair.
+        if ( IsNegative )
+        {
+            NewPoint.LineImage = Game.imgBarGraphNegative;
+            NewPoint.LabelFont = BitmapFontType.UnispaceGlowOrange;
+        }
+        else
+        {
+            NewPoint.LineImage = Game.imgBarGraphPositive;
+            NewPoint.LabelFont = BitmapFontType.UnispaceGlow;
+        }
+        // Steps back only past strictly smaller bars. List.Sort is not stable, so it could
+        // shuffle factors of equal size.
+        int Index = Points.Count;
+        while ( Index > 0 && System.Math.Abs( Points[Index - 1].Value ) < System.Math.Abs( Value ) )
+            Index--;
+        Points.Insert( Index, NewPoint );
     }
     /// <summary>
     /// Cancel closes this window and reopens the race relations window. Other keys return false so
